The rule that keeps a compressor threshold at or below the limiter threshold of the same channel is written out four times. The step-button handler and the value-change handler each carry one copy for compressor edits and one for limiter edits. The copies already differ in variable names and comments. Any change to the rule, such as how the graph follows a pulled-down compressor, has to be made identically in four places, and one could easily be missed. Each direction of the rule should exist once and be shared by both handlers. What users see and what is sent to the device must stay exactly as it is.

The window enforces one invariant between the two strips of a channel: the compressor threshold must never be above the limiter threshold. It enforces it from both sides. When a compressor strip changes, dc_UpDowClick and dc_ValueChanged look up the "Clip_" strip of that channel. If its ThrdValue is lower than the compressor's, they clamp the compressor strip down to it and write the clamped value into mess.CompList. When a limiter strip changes, both handlers first check that mess.CompList contains the channel. They then look up the "Comp_" strip, and if the limiter went below it they set the compressor strip, the model and Crt.Threshold to the limiter's value.

Each direction is written twice, once per handler. The step-button copy names its lookup clip1 and carries the explanatory comments. The value-change copy names it clip and has none of the comments. This is the kind of duplication that drifts. The next person to adjust the rule, for example to move the graph only when it shows that channel, has to find all four blocks and keep them textually in step.

I want one private method for each direction, called from both handlers. KeepCompBelowClip takes the compressor strip and the model and does the lookup, comparison and clamp exactly as today. PullCompDownToClip takes the limiter strip and the model. It returns at once when the channel has no compressor, and otherwise does the lookup, comparison and three assignments as today. The existing explanatory comments and their worked examples move into the summaries of these two methods, where they describe the one place the rule now lives.

I considered folding both directions into a single method with a flag for which side is being edited. The two sides are not symmetric, though. One moves the edited strip and touches only the model. The other moves the neighbouring strip and also updates the curve graph. A flag would hide that difference behind a branch and read worse than two small methods. I also considered having dc_UpDowClick simply call dc_ValueChanged. That would arm the timer and send frames on step-button edits, which the step handler deliberately does not do, so it would change what reaches the device.

Order within each handler must not move. In dc_UpDowClick the compressor branch writes all six parameters into the model first, then applies the threshold clamp, then calls SetCrtData, so the graph sees the clamped value. The call to KeepCompBelowClip sits in the same spot, between the model writes and SetCrtData. In the limiter branch the pull-down still runs before PeakDrc.Thrd and PeakDrc.Release are stored. In dc_ValueChanged the compressor clamp stays after the six model writes and before SetCrtData and tm.EqIndex = 0. The limiter pull-down stays after the release snapping and before the five ClipList writes. That last point matters for tm_Elapsed, which sends the compressor block as well whenever the two stored thresholds end up equal.

One behaviour I keep on purpose: the pull-down sets Crt.Threshold whether or not the graph is currently showing that channel. That is what both copies do today. Changing it would be a behaviour fix rather than a simplification, and having a single method makes such a fix a one-line matter later.

Take a compressor at -10 with its limiter at -15, edited through the value-change path. Today the inline block sees -15 < -10 and sets the strip and the model to -15, and SetCrtData then shows -15 on the graph. With the shared method the same comparison runs on the same values and yields -15 in the strip, the model and the graph. Now take a limiter lowered to -20 while its compressor sits at -15, through the step buttons. Today the compressor strip, CompList's Thrd and Crt.Threshold all become -20, and the limiter's model threshold is then stored as -20. The shared pull-down produces exactly those four values.

On a channel without a compressor, a limiter edit today skips the whole block because of the ContainsKey test. The helper's early return gives the same result: no lookup of a missing "Comp_" control and no touch of the graph. A compressor edit always finds its limiter, because Initi adds a "Clip_" strip for every shown channel, so KeepCompBelowClip needs no guard.

The helpers take the model as a parameter instead of fetching it from _dr again. Both callers already hold mess, and passing it keeps every read and write against the same instance, as today. Nothing outside the form calls these handlers, and no public member changes.

A test should cover both directions through both handlers. Compressor above limiter ends clamped. Limiter below compressor drags the compressor and the graph threshold. Equal values leave everything unchanged, since both comparisons are strict. A limiter-only channel is left alone. After a limiter pull-down, tm_Elapsed should still find the equal thresholds and send both blocks.

@@ -371,31 +371,12 @@
                 mess.CompList[dc.ChannelName].RmsDrc.Knee = dc.KneeValue;
                 mess.CompList[dc.ChannelName].RmsDrc.Ratio = dc.RatioValue;
                 mess.CompList[dc.ChannelName].RmsDrc.Thrd = dc.ThrdValue;
-                MyDrcControl clip1 = (MyDrcControl)pnl_limit.Controls["Clip_" + dc.ChannelName];
-                // The compressor threshold may not exceed the limiter threshold of its channel.
-                // For example, compressor -10 against limiter -15 pulls the compressor to -15.
-                if (clip1.ThrdValue < dc.ThrdValue)
-                {
-                    dc.ThrdValue = clip1.ThrdValue;
-                    mess.CompList[dc.ChannelName].RmsDrc.Thrd = dc.ThrdValue;
-                }
+                KeepCompBelowClip(dc, mess);
                 SetCrtData(dc);
             }
             else
             {
-                if (mess.CompList.ContainsKey(dc.ChannelName))
-                {
-                    MyDrcControl comp = (MyDrcControl)pnl_limit.Controls["Comp_" + dc.ChannelName];
-                    // Lowering the limiter below the compressor drags the compressor down with it
-                    // and moves the graph's threshold to match. For example, limiter -20 against
-                    // compressor -15 makes both -20.
-                    if (dc.ThrdValue < comp.ThrdValue)
-                    {
-                        comp.ThrdValue = dc.ThrdValue;
-                        mess.CompList[dc.ChannelName].RmsDrc.Thrd = comp.ThrdValue;
-                        this.Crt.Threshold = comp.ThrdValue;
-                    }
-                }
+                PullCompDownToClip(dc, mess);
                 mess.ClipList[dc.ChannelName].PeakDrc.Thrd = dc.ThrdValue;
                 mess.ClipList[dc.ChannelName].PeakDrc.Release = dc.ReleaseValue;
             }
@@ -435,12 +416,7 @@
                 mess.CompList[dc.ChannelName].RmsDrc.Knee = dc.KneeValue;
                 mess.CompList[dc.ChannelName].RmsDrc.Ratio = dc.RatioValue;
                 mess.CompList[dc.ChannelName].RmsDrc.Thrd = dc.ThrdValue;
-                MyDrcControl clip = (MyDrcControl)pnl_limit.Controls["Clip_" + dc.ChannelName];
-                if (clip.ThrdValue < dc.ThrdValue)
-                {
-                    dc.ThrdValue = clip.ThrdValue;
-                    mess.CompList[dc.ChannelName].RmsDrc.Thrd = dc.ThrdValue;
-                }
+                KeepCompBelowClip(dc, mess);
                 SetCrtData(dc);
                 // Marks the compressor block as the one the timer sends.
                 tm.EqIndex = 0;
@@ -458,16 +434,7 @@
                         releaseDir = "-";
                     dc.ReleaseValue = DevHelper.GetValidValue(dc.ReleaseValue, releaseDir);
                 }
-                if (mess.CompList.ContainsKey(dc.ChannelName))
-                {
-                    MyDrcControl comp = (MyDrcControl)pnl_limit.Controls["Comp_" + dc.ChannelName];
-                    if (dc.ThrdValue < comp.ThrdValue)
-                    {
-                        comp.ThrdValue = dc.ThrdValue;
-                        mess.CompList[dc.ChannelName].RmsDrc.Thrd = comp.ThrdValue;
-                        this.Crt.Threshold = comp.ThrdValue;
-                    }
-                }
+                PullCompDownToClip(dc, mess);
                 mess.ClipList[dc.ChannelName].PeakDrc.Release = dc.ReleaseValue;
                 mess.ClipList[dc.ChannelName].PeakDrc.Hold = dc.HoldValue;
                 mess.ClipList[dc.ChannelName].PeakDrc.Knee = dc.KneeValue;
@@ -482,6 +449,36 @@
             // SynchronizingObject is the form, so Elapsed is marshalled onto the UI thread and
             // cannot run alongside these handlers.
             tm.Enabled = true;
+        }
+        /// <summary>
+        /// The compressor threshold may not exceed the limiter threshold of its channel. For
+        /// example, compressor -10 against limiter -15 pulls the compressor strip and the model
+        /// to -15.
+        /// </summary>
+        private void KeepCompBelowClip(MyDrcControl comp, DevMess mess)
+        {
+            MyDrcControl clip = (MyDrcControl)pnl_limit.Controls["Clip_" + comp.ChannelName];
+            if (clip.ThrdValue < comp.ThrdValue)
+            {
+                comp.ThrdValue = clip.ThrdValue;
+                mess.CompList[comp.ChannelName].RmsDrc.Thrd = comp.ThrdValue;
+            }
+        }
+        /// <summary>
+        /// Lowering a limiter below its compressor drags the compressor down with it and moves the
+        /// graph's threshold to match. For example, limiter -20 against compressor -15 makes both
+        /// -20. Channels without a compressor are left unchanged.
+        /// </summary>
+        private void PullCompDownToClip(MyDrcControl clip, DevMess mess)
+        {
+            if (!mess.CompList.ContainsKey(clip.ChannelName)) return;
+            MyDrcControl comp = (MyDrcControl)pnl_limit.Controls["Comp_" + clip.ChannelName];
+            if (clip.ThrdValue < comp.ThrdValue)
+            {
+                comp.ThrdValue = clip.ThrdValue;
+                mess.CompList[clip.ChannelName].RmsDrc.Thrd = comp.ThrdValue;
+                this.Crt.Threshold = comp.ThrdValue;
+            }
         }
         /// <summary>
         /// The curve graph shows compressors only, so clicks only matter on a channel that has
